When a word is solved or hinted, every tile's letter flies from the word preview into the grid at the same instant. A word therefore lands as one block. The flight and pop timings are also fixed in code, so nobody can tune the feel from the editor.

I want the tiles of a word to reveal one after another, by asking a tile to start its reveal after a given delay. The flight time, pop size and pop time should be adjustable per tile. Current callers and the default timings must behave exactly as they do now.

Today `RevealLetterAnimation` does all its work in the same frame it is called. It reads the word preview's position and scale and stores the letter's current scale in `originLetterScale`. It writes the letter, moves it onto the shared fly layer and starts two iTween tweens of `.2f` seconds each. When the move finishes, `OnMoveToComplete` puts the letter back under the active tile variant. It then scales the letter to `originLetterScale * 1.3f` over `.15f`, and `OnScaleUpComplete` brings it back over another `.15f`. Nothing in the method lets a caller choose when it starts. The three numbers are literals, so the only way to change the feel is to edit code.

That is why a word reveals as a block. A caller that wants a cascade would have to run its own timer per tile. It would also have to know that the letter must not be parented to the fly layer early, or it would sit visibly at the preview position while it waits. The tile already owns the whole sequence, so it is the right place to own the start delay too.

I keep the parameterless `RevealLetterAnimation()` and add an overload that takes a delay in seconds. I do not change the existing signature to take an optional parameter, for two reasons. A method that is probably also reached by name, for example from a UnityEvent or a message, should keep its exact zero-argument shape. And callers compiled against the old signature keep working without thought. The parameterless version simply forwards a delay of zero. The body that was there moves, apart from its timing literals, into a private method that the new code calls when the delay is over.

For the wait I use a coroutine rather than iTween's own `delay` key. With an iTween delay, the text, position, scale and fly-layer parenting would all still happen at call time, and the letter would hang at the preview for the whole delay. DOTween's delayed call would defer things correctly. But its callback keeps running if the tile is destroyed while it waits, and it would then touch a dead `LetterText`. A coroutine stops by itself when the tile's GameObject is destroyed or deactivated, which is what I want. It needs `System.Collections` for `IEnumerator`, so that import goes in next to the DOTween ones.

A delay of zero or less takes the immediate path, without starting a coroutine. That keeps the old behaviour frame for frame for every existing caller. It also avoids Unity's refusal to start coroutines on an inactive object in the case where nobody asked for a delay. For a positive delay the tile has to be active. If it is not, Unity logs that the coroutine could not start, `StartCoroutine` returns null, and nothing is pending. That is acceptable, because an inactive tile cannot animate anyway.

The tile keeps the running coroutine in a `pendingReveal` field. If a second reveal is requested while one is still waiting, the first is stopped before the new one is scheduled. Without this, a hint that lands on a tile already queued by a word reveal would start two flights of the same letter on top of each other. The parameterless call goes through the same overload, so an immediate reveal also cancels a queued one instead of being followed by a second flight later. The coroutine clears the field just before it plays, so a finished wait never looks pending.

Disabling the tile mid-wait needs its own handling. The coroutine dies with the disable, and the letter would never be written. Callers in the puzzle code set `isShown` before they animate, so the tile would count as revealed while showing nothing. I add `OnDisable`: if a reveal is pending it clears the field and calls `ShowText`, so the letter at least appears in place without the flight. `LetterText` is only assigned in `Start`, so that call is guarded for a tile that is turned off before `Start` has run. The pending field is cleared either way.

For tuning I add three public inspector fields, `RevealFlyTime`, `RevealPopScale` and `RevealPopTime`. Their initialisers are `.2f`, `1.3f` and `.15f`, the current literals. Unity gives existing serialized tiles the initialiser value for a field they do not yet store, so every prefab and scene keeps its present timing until someone changes it. The two `.2f` literals in the flight become `RevealFlyTime`. The `1.3f` overshoot and both `.15f` pop halves become `RevealPopScale` and `RevealPopTime`. I do not touch the `originLetterScale * 1.3f` in `BonusWordLetterAnimation`. That is the size of the flying token, not part of the reveal pop.

Two comments become false and need fixing. The class header says `RevealLetterAnimation` starts the iTween chain. It now says the chain may start after a delay and that an unfinished wait is replaced by a new request. The comment above the pop names 1.3 as the overshoot factor, and it now refers to `RevealPopScale`. The note that iTween finds `OnMoveToComplete` by name is still true and stays.

One behavioural detail follows from deferring the body. The preview's position and the preview text's scale are now read when the flight starts, not when it is requested. The `WordPreview` transform probably does not move during play, so the path should be the same. Reading at start is also what a staggered cascade wants. `originLetterScale` is likewise captured when the flight starts, which is correct, because that is when the letter is given the preview's scale.

A worked example with default fields: a four-letter word, with each tile asked for `index * 0.08f`. Today all four letters leave the preview at t = 0. Each reaches its tile at 0.2, peaks at 1.3 times its scale at 0.35 and settles at 0.5. With the overload, tile 0 behaves exactly like that, and tiles 1 to 3 start at 0.08, 0.16 and 0.24 and settle at 0.58, 0.66 and 0.74. A plain `RevealLetterAnimation()` call still starts at t = 0 and settles at 0.5. The only difference is that it now cancels a pending delayed reveal on the same tile.

A second example: with `RevealPopScale` set to 1.0 and `RevealPopTime` to 0.1, the letter lands at 0.2. Both scale steps then run toward the scale it already has, so there is no visible pop, and the chain ends at 0.4. I do not validate negative or zero values. The file does not check any of its other inspector values either, and a designer who enters them will see the result at once.

A test should pin down four things. With default field values, the immediate call produces the same tween targets and times as before. A positive delay leaves the letter text empty and the letter under its tile until the delay passes. A second delayed request replaces the first, so exactly one flight happens. Disabling the tile during the wait leaves the letter written and the pending state cleared.

@@ -3,10 +3,12 @@
   * bonus-token animations. Start picks the letter Text from either the bonus or the normal child,
   * so LetterText is null until Start has run. RevealLetterAnimation starts an iTween chain that
   * OnMoveToComplete and OnScaleUpComplete continue by name, and all three share the letter's
-  * original scale through originLetterScale.
+  * original scale through originLetterScale. The chain can be asked to start after a delay, so
+  * the tiles of a word reveal one after another; a new request replaces a reveal still waiting.
   */
  using DG.Tweening;
 using DG.Tweening.Core;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,6 +49,24 @@
 	public CrosswordWord PuzzleLine2;
 
 	Vector3 originLetterScale;
+
+	/// <summary>
+	/// Seconds the letter takes to fly from the word preview to this tile.
+	/// </summary>
+	public float RevealFlyTime = .2f;
+
+	/// <summary>
+	/// How far the letter overshoots once it lands, as a multiple of its original scale.
+	/// </summary>
+	public float RevealPopScale = 1.3f;
+
+	/// <summary>
+	/// Seconds for each half of the landing pop, first up to RevealPopScale and then back.
+	/// </summary>
+	public float RevealPopTime = .15f;
+
+	// Set while a delayed reveal waits to start, so a later request can replace it.
+	Coroutine pendingReveal;
 
 	void Start()
 	{
@@ -83,7 +103,53 @@
 		LetterText.text = letter;
 	}
 
+	void OnDisable()
+	{
+		// A disabled tile stops its coroutines, so a reveal still waiting would never play;
+		// show the letter in place instead so the tile is not left blank.
+		if (pendingReveal != null)
+		{
+			pendingReveal = null;
+			if (LetterText != null)
+				ShowText();
+		}
+	}
+
 	public void RevealLetterAnimation()
+	{
+		RevealLetterAnimation(0f);
+	}
+
+	/// <summary>
+	/// Plays the same reveal as RevealLetterAnimation() but starts it after delay seconds. A delay
+	/// of zero or less plays at once. A reveal that is still waiting is replaced by this one. The
+	/// tile must be active for a positive delay.
+	/// </summary>
+	public void RevealLetterAnimation(float delay)
+	{
+		if (pendingReveal != null)
+		{
+			StopCoroutine(pendingReveal);
+			pendingReveal = null;
+		}
+
+		if (delay <= 0f)
+		{
+			PlayRevealAnimation();
+			return;
+		}
+
+		pendingReveal = StartCoroutine(RevealAfterDelay(delay));
+	}
+
+	IEnumerator RevealAfterDelay(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		pendingReveal = null;
+		PlayRevealAnimation();
+	}
+
+	void PlayRevealAnimation()
 	{
 		Vector3 wordPreviewLetter = WordPreview.instance.transform.position;
 
@@ -105,8 +171,8 @@
 		
 		// iTween calls OnMoveToComplete by name on this GameObject, so renaming that method stops
 		// the chain without an error.
-		iTween.MoveTo(LetterText.gameObject, iTween.Hash("path", pathVector3, "time", .2f, "oncomplete", "OnMoveToComplete", "oncompletetarget", gameObject));
-		iTween.ScaleTo(LetterText.gameObject, iTween.Hash("scale", originLetterScale, "time", .2f));
+		iTween.MoveTo(LetterText.gameObject, iTween.Hash("path", pathVector3, "time", RevealFlyTime, "oncomplete", "OnMoveToComplete", "oncompletetarget", gameObject));
+		iTween.ScaleTo(LetterText.gameObject, iTween.Hash("scale", originLetterScale, "time", RevealFlyTime));
 	}
 	
 	public void ShakeTile()
@@ -117,14 +183,14 @@
 	void OnMoveToComplete()
 	{
 		LetterText.transform.SetParent(IsBonusTile ? BonusTile.transform : NormalTile.transform);
-		// Overshoots to 1.3 times the original scale, and OnScaleUpComplete then settles it back,
-		// which gives a short pop.
-		iTween.ScaleTo(LetterText.gameObject, iTween.Hash("scale", originLetterScale * 1.3f, "time", .15f, "oncomplete", "OnScaleUpComplete", "oncompletetarget", gameObject));
+		// Overshoots to RevealPopScale times the original scale, and OnScaleUpComplete then settles
+		// it back, which gives a short pop.
+		iTween.ScaleTo(LetterText.gameObject, iTween.Hash("scale", originLetterScale * RevealPopScale, "time", RevealPopTime, "oncomplete", "OnScaleUpComplete", "oncompletetarget", gameObject));
 	}
 
 	void OnScaleUpComplete()
 	{
-		iTween.ScaleTo(LetterText.gameObject, iTween.Hash("scale", originLetterScale, "time", .15f));
+		iTween.ScaleTo(LetterText.gameObject, iTween.Hash("scale", originLetterScale, "time", RevealPopTime));
 
 	}
 
